An identity scope opened with IdentitySource.As does not always end cleanly. Disposing it writes the earlier identity to whichever fiber runs the disposal, so when the scope is closed elsewhere the opening fiber keeps the switched identity and an unrelated fiber has its own overwritten. Overlapping scopes closed out of order, or a scope closed twice, also leave a stale identity behind. Closing a scope should affect only the fiber that opened it, take effect once, and leave the right identity whatever the closing order. Properly nested use must keep working exactly as it does today.

As switches the context identity and hands back a disposable that undoes the switch. Today it reads ContextIdentity into previousIdentity, sets the new identity, and on disposal assigns the captured value back through ContextIdentity. That property resolves Fiber.Current on every access, so the restore goes to the fiber that happens to run the disposal, not the one that was switched. The present comments admit this, and they also say that disposals must follow reverse nesting order, yet nothing holds a caller to either condition.

The fiber problem is easy to see with values. Say fiber one has no identity and calls As with svc-a, then hands the disposable to fiber two, which runs as svc-b. Under the present code the disposal sets fiber two to null and fiber one stays on svc-a. What I want is fiber one back at null and fiber two still on svc-b. Capturing the fiber in a local when the scope opens, and using that local in the disposal callback, gives exactly this.

Capturing the fiber is not enough, because once a scope may be closed from elsewhere the closing order is no longer guaranteed by the shape of a using block. Take one fiber with no identity that opens svc-a and then svc-b. If the svc-a scope closes first, the present code sets the identity to null while the svc-b scope is still open. When svc-b closes, it puts back the value it captured, svc-a, and that identity stays although both scopes are finished.

The cause is that each scope remembers only a bare identity value. It cannot tell whether it is still the innermost scope, nor whether the scope beneath it has ended. So I give each scope a small record holding its owner fiber, the identity it replaced, the scope it was opened in and a closed mark. The innermost record sits in the fiber context beside the identity, under its own key, so the existing identity entry keeps its key and its meaning.

Closing then has two cases. If the scope is not the innermost one, it is only marked closed and the identity in effect stays. If it is the innermost, I walk outward past scopes already closed and restore what the last of them had replaced. In the example, closing svc-a early leaves svc-b in effect, and closing svc-b afterwards skips the finished svc-a scope and restores null. Closing in the usual order gives svc-a and then null, the same as now.

Closing twice falls out of the same check. After the first disposal the record is no longer the innermost one in the context, so a second disposal finds something else there and changes nothing. Whether Disposable.Create already ignores a repeated Dispose still has to be checked, but the result no longer depends on it.

Inheritance needs care. The context identity is documented as inheritable, so a child fiber probably also sees the scope record of its parent. If a child linked its own scope to that record, a parent closing its scope would alter what the child later restores. I therefore keep the link only when the outer record has the same owner. A child that inherits svc-a, opens svc-b and closes it still returns to svc-a, as it does now. Equally, if a child closes a scope that its parent opened, the parent is restored and the child keeps whatever it inherited.

I considered a simpler guard that restores only when the current identity is still the one the scope has set. It fails when the same identity object is used for two nested scopes, since the value cannot say which scope is innermost, and it would stop the restore after someone assigns ContextIdentity directly inside a scope. Today such an assignment is overwritten when the scope closes. Tracking scopes rather than values keeps that, and I note it on the property because it is easy to miss.

For callers, the signature of As stays, null still returns null, and ContextIdentity itself is untouched, so the extension code that returns it needs no change. The noticeable differences are confined to closing on another fiber, closing out of order and closing repeatedly. One caution remains: closing from another fiber now writes to the context of the opening fiber, possibly while that one is running. I add no locking, so whether the fiber context tolerates this has to be checked.

Tests should pin down the nested order first, then the early close of an outer scope, checking the identity after each disposal. Further cases are a scope closed on a second fiber with both fibers inspected, a double disposal with another scope opened in between, and a child fiber that opens and closes its own scope over an inherited identity.

@@ -7,6 +7,36 @@
 {
     public class IdentitySource
     {
+        /// <summary>
+        /// Tracks an identity switch made by <see cref="As"/>, so it can be undone in any order
+        /// </summary>
+        private class IdentityScope
+        {
+            public object Owner { get; }
+            public IIdentity? PreviousIdentity { get; }
+            public IdentityScope? Outer { get; }
+            public bool IsClosed { get; set; }
+
+            public IdentityScope(object owner, IIdentity? previousIdentity, IdentityScope? outer)
+            {
+                Owner = owner;
+                PreviousIdentity = previousIdentity;
+                // A scope inherited from another fiber lives its own life, so it is not linked.
+                Outer = ReferenceEquals(outer?.Owner, owner) ? outer : null;
+            }
+
+            /// <summary>
+            /// Gets the last scope, going outward from this one, before a scope still open.
+            /// </summary>
+            public IdentityScope GetOutermostClosed()
+            {
+                var scope = this;
+                while (scope.Outer is { IsClosed: true } outer)
+                    scope = outer;
+                return scope;
+            }
+        }
+
         private readonly IIdentity _identity;
 
         /// <summary>
@@ -26,6 +56,9 @@
         /// <value>
         /// The context identity.
         /// </value>
+        /// <remarks>
+        /// A value set inside a scope opened by <see cref="As"/> is replaced when that scope is closed.
+        /// </remarks>
         public static IIdentity? ContextIdentity { get => (IIdentity?)Fiber.Current.Context[nameof(IIdentity)]; set => Fiber.Current.Context[nameof(IIdentity)] = value; }
 
         /// <summary>
@@ -72,6 +105,8 @@
         /// <summary>
         /// Makes context identity anyway
         /// Returns null (does nothing) only if null is passed
+        /// Disposing the result ends the switch on the fiber which called this method,
+        /// from any fiber and in any order; disposing again has no effect
         /// </summary>
         /// <param name="identity">The identity.</param>
         /// <returns></returns>
@@ -79,13 +114,23 @@
         {
             if (identity == null)
                 return null;
-            // The previous identity is captured before the switch so disposing restores it;
-            // disposals must follow reverse order of nesting.
-            var previousIdentity = ContextIdentity;
-            ContextIdentity = identity;
-            // The returned disposable puts back the previous value, which may be null, on the
-            // fiber current when it is disposed.
-            return MetaAssembly.Threading.Disposable.Create<IIdentity?>(restoredIdentity => ContextIdentity = restoredIdentity, previousIdentity);
+            // The fiber is captured with the previous identity, since disposal may happen on another one.
+            var fiber = Fiber.Current;
+            var scope = new IdentityScope(fiber, (IIdentity?)fiber.Context[nameof(IIdentity)], fiber.Context[nameof(IdentityScope)] as IdentityScope);
+            fiber.Context[nameof(IIdentity)] = identity;
+            fiber.Context[nameof(IdentityScope)] = scope;
+            return MetaAssembly.Threading.Disposable.Create<IdentityScope>(closedScope =>
+            {
+                closedScope.IsClosed = true;
+                // An inner scope is still in effect (it will skip this one when it closes),
+                // or this scope was already closed.
+                if (!ReferenceEquals(fiber.Context[nameof(IdentityScope)], closedScope))
+                    return;
+                // The restored identity may be null.
+                var outermostClosed = closedScope.GetOutermostClosed();
+                fiber.Context[nameof(IIdentity)] = outermostClosed.PreviousIdentity;
+                fiber.Context[nameof(IdentityScope)] = outermostClosed.Outer;
+            }, scope);
         }
     }
 }
